The traffic minigame spawns cars at one fixed rhythm for its whole length. The interval is worked out once at startup from the base value and the difficulty multiplier, and never changes after that. The last seconds therefore feel exactly like the first, and designers have no way to make the road busier as the timer runs down.

I'd like an optional, inspector-tunable ramp that gradually shortens the gap between cars as the minigame goes on, down to a configurable floor. With the ramp left at its default, spawning should behave exactly as it does today.

Right now `Start` folds the difficulty into `spawnFrequency` and then hands that value to `InvokeRepeating("SpawnRandomCar", 0.0f, spawnFrequency)`. The comment above that call already states the limitation: the repeat interval is read once, and later changes to `spawnFrequency` have no effect. Even if something nudged the field during play, the spawn rhythm would stay put. Escalating pressure over the round can't be expressed at all.

The cause is the scheduling mechanism, not the numbers. `InvokeRepeating` takes a fixed period. The only way to change it would be `CancelInvoke` followed by a new `InvokeRepeating` each time the interval moves. That is clumsy, and it resets the phase on every restart. The file already advances `timeElapsed` by `Time.deltaTime` in `Update`, so a countdown timer driven from the same place is the natural fit. Each time the timer runs out, it can ask for the interval that applies at that moment.

I'll keep `spawnFrequency` as the starting interval, still adjusted by the difficulty multiplier exactly as now. Two public fields sit next to it. `spawnRampPerSecond` says how many seconds come off the interval for each second played. `minSpawnInterval` is the shortest the ramp may reach. A private `spawnTimer` counts down to the next car. `spawnRampPerSecond` defaults to 0.0f, so out of the box the interval never changes and the game plays as before.

The interval is computed in a small private helper. It returns the larger of a floor and `spawnFrequency - spawnRampPerSecond * timeElapsed`. The floor deserves care. If it were simply `minSpawnInterval`, a designer who already had a `spawnFrequency` shorter than 0.5 would find the interval pushed up even with no ramp. That would be a silent behaviour change. So the floor is `Mathf.Min(minSpawnInterval, spawnFrequency)`: the ramp can never slow cars down below their starting rate because of the floor alone. A negative ramp is not forbidden. It would make the interval grow over time, which is a legitimate if odd setting, and nothing breaks.

In `Start`, the `InvokeRepeating` call and its now-false comment are replaced by setting `spawnTimer` to zero, with a comment explaining the new arrangement. In `Update`, the timer is decremented by `Time.deltaTime` before the win check. When it reaches zero or below, one car spawns and the current interval is added back. Adding rather than assigning keeps the leftover fraction, so spawns don't drift later by up to a frame each time. The first `Update` sees a timer of at most zero and spawns immediately, matching the old zero initial delay. Spawning sits outside the `started` check on purpose. The old repeating invoke was never cancelled after `WinMiniGame`, so cars kept coming until the scene changed, and I'm not changing that here. `Invoke` timing is scaled by `Time.timeScale` just as `Time.deltaTime` is, so pausing behaves the same.

There are edge cases. I use an `if`, not a `while`, so at most one car spawns per frame. If someone sets `minSpawnInterval` to zero and ramps hard, the worst case is one car per frame, not a flood. The timer may then carry a negative debt, but it only affects frames where a spawn happens anyway. A difficulty multiplier of zero makes `spawnFrequency` infinite, as the existing comment warns. The helper then returns infinity: one car appears on the first frame and the timer never runs out again. That is probably what the old repeating invoke amounted to as well, and it is outside this task.

Here is a worked example with `spawnFrequency` at its default 1.5 and a multiplier of 2. Today every interval is 2.25 seconds for the whole round. With the new lines and the ramp left at 0, the helper returns max(0.5, 2.25 - 0) = 2.25 every time, so nothing changes. With `spawnRampPerSecond` at 0.05 and `minSpawnInterval` at 0.5, a car scheduled at 10 seconds gets an interval of 2.25 - 0.5 = 1.75. At 35 seconds the interval reaches 0.5, and it stays there for the rest of the round.

Second case: `spawnFrequency` set to 0.3 in the inspector with a multiplier of 1 becomes 0.6. The floor is min(0.5, 0.6) = 0.5, so a ramp can take it down to 0.5 but no further. If the base had ended up at 0.4, the floor would be 0.4 and the interval would stay 0.4, as today.

A test should pin down a few things. With zero ramp, the number of cars over a fixed span must match the old cadence, including a car on the very first frame. With a positive ramp, intervals must shrink monotonically and stop exactly at the floor. A starting interval below `minSpawnInterval` must never be lengthened. No other file needs to change. The component is still added with `AddComponent<GameManager_Traffic>()` and picks up the defaults, and `SpawnRandomCar` keeps its name and body.

@@ -13,10 +13,13 @@
 
 	public GameObject[] spawns;					//Spawn point array
 	public List<GameObject> sprites = new List<GameObject>();	//Prefab List of traffic cars
-	public float spawnFrequency = 1.5f;			//Float value to determine how quickly cars spawn in
+	public float spawnFrequency = 1.5f;			//Float value to determine how quickly cars spawn in (starting interval)
+	public float spawnRampPerSecond = 0.0f;		//Seconds taken off the spawn interval for every second played
+	public float minSpawnInterval = 0.5f;		//Shortest interval the ramp may reach
 
 	private bool started;
 	private float timeElapsed;					//Keeps track of how long the minigame has been playing
+	private float spawnTimer;					//Counts down to the next car spawn
 
 	// Use this for initialization
 	void Start()
@@ -43,14 +46,24 @@
 				sprites.Add(car);
 			}
 		}
-		// The repeat interval is read once here, so it must be final before this call; later
-		// changes to spawnFrequency have no effect.
-		InvokeRepeating("SpawnRandomCar", 0.0f, spawnFrequency);
+		// spawnFrequency is the starting interval; Update asks CurrentSpawnInterval for the
+		// interval after each car, so the ramp can shorten it as the minigame goes on.
+		// A timer of zero spawns the first car on the first frame.
+		spawnTimer = 0.0f;
 	}
 
 	void Update()
 	{
 		timeElapsed += Time.deltaTime;
+
+		// At most one car per frame; the leftover time is kept so spawns do not drift.
+		spawnTimer -= Time.deltaTime;
+		if (spawnTimer <= 0.0f)
+		{
+			SpawnRandomCar();
+			spawnTimer += CurrentSpawnInterval();
+		}
+
 		if (started == true)
 		{
 			//Once the minigame timer is finished, WinMinigame
@@ -75,4 +88,14 @@
 		// The 180 degree X rotation flips each car to face the player.
 		Instantiate(carPrefab, spawn.transform.position, Quaternion.Euler(180, 0, 0));
 	}
+
+	/// <summary>
+	/// Returns the interval until the next car, shortened by spawnRampPerSecond for every second
+	/// played but never below minSpawnInterval (or spawnFrequency, if that is already shorter)
+	/// </summary>
+	float CurrentSpawnInterval()
+	{
+		float floor = Mathf.Min(minSpawnInterval, spawnFrequency);
+		return Mathf.Max(floor, spawnFrequency - spawnRampPerSecond * timeElapsed);
+	}
 }
